The arc tests cover two tidy quarter circles and nothing at the edges. The clockwise one drops in Z and the counter-clockwise one is flat, and every angle they check falls between −90 and 180 degrees. Nothing pins down three awkward inputs that real toolpaths produce:

- a full circle, where the end point equals the start point;
- a counter-clockwise arc whose end lies below and left of its centre;
- a helix that climbs rather than descends.

These are the cases where a change to how the args derive angles or the helical flag would go unnoticed. Each one should have a test.

The two arc tests today build a `CWInterpolationEventArgs` and a `CCWInterpolationEventArgs` and read back `Radius`, `IncrementalCentreX`, `IncrementalCentreY`, `Helical`, `StartPointAngle` and `EndPointAngle`. The clockwise case is a quarter circle about the origin from (10, 0) to (0, −10), with Z falling from 5 to 4. The counter-clockwise case runs from (1, 5) about (1, 2) to (−2, 2) and carries only 1e-9 of Z noise. The angles they assert are 0, −90, 90 and 180. Both comments trace these as plain atan2 of the point less the centre, in degrees.

That leaves three inputs with no test. The first is the full circle, a G2 or G3 whose end coincides with its start. The args probably derive the radius and incremental centre from the start and centre only. If so, a full circle should look exactly like any other arc there. Its two angles should then be identical, with no 360-degree sweep folded into either. Nothing today states that. A change that tried to "help" by encoding the sweep into `EndPointAngle` would pass every existing check.

The second is an end angle in the third quadrant during a counter-clockwise move. The clockwise test already shows a negative angle, but only at −90 and only for a clockwise sweep, where a falling angle is natural. A counter-clockwise half turn from the upper right to the lower left of its centre starts at a positive angle. As a raw atan2 it ends at a negative one, even though the tool turned the positive way. That is the case where unwrapping or normalising could quietly creep in.

The third is the direction of Z. The only helical case today descends. A helix that climbs should report `Helical` just as well, and a test that only ever descends cannot tell a signed difference from an absolute one.

I want these as new facts beside the existing ones rather than extra asserts bolted onto the two quarter-circle tests. Each edge then has a name that says what failed. The existing traced comments also stay true as they stand. I also keep using the same ten-argument constructors with the same ordering: start X, Y, Z; end X, Y, Z; centre X, Y; feed 300; and null. That keeps the new cases directly comparable with the old ones.

For the full circle I reuse the clockwise geometry and set the end to the start: (10, 0, 5) to (10, 0, 5) about (0, 0). Under the present tests nothing exercises this. Under the new test the radius is 10 and the incremental centre is (−10, 0). `Helical` is false because Z stays at 5, and both angles are atan2(0, 10) = 0.

For the half circle I pick a 3-4-5 triangle about an off-origin centre, so both incremental components are non-zero. It runs from (4, 5) about (1, 1) to (−2, −3), with Z rising from 2 to 3. Start less centre is (3, 4), giving radius 5 and incremental centre (−3, −4). End less centre is (−3, −4), which lies on the same circle. The start angle is atan2(4, 3), about 53.13 degrees, and the end angle is atan2(−4, −3), about −126.87 degrees.

Those angles are not round numbers. Rather than hard-code digits I write the expectations as `Math.Atan2(...) * 180 / Math.PI` and compare to 9 places, as the other assertions do. `Math` comes from `System`, which the file already imports, so no new import is needed. The new tests pin down four things:

- equal angles for a full circle;
- a negative end angle for a counter-clockwise arc that ends below its centre;
- `Helical` true for a rising Z;
- incremental centre components that are both non-zero.

Finally, the header comment lists what the file checks for arcs. I extend it to mention full circles and half circles whose end angle falls below the X axis, so it stays an accurate summary. No existing assertion is touched or loosened, and the copy-constructor and settings tests are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Checks what the machine-definition event args derive and copy: arc radius, incremental centre,
- * helical flag and angles, the tool-change copy constructors and the general settings defaults.
+ * helical flag and angles, including full circles and half circles whose end angle falls below the
+ * X axis, the tool-change copy constructors and the general settings defaults.
  * Build constructs an args type through its widest constructor that is not a copy constructor,
  * giving each parameter a distinct value and confirming that the matching property returns it.
  * AssertSameValues then compares every non-generic property of that original and its copy, while
@@ -41,6 +42,24 @@
         }
 
         [Fact]
+        public void ClockwiseFullCircleGivesEqualStartAndEndAngles()
+        {
+            // End equals start, so the move is a full circle of radius 10 about the origin at a
+            // constant Z of 5.
+            CWInterpolationEventArgs arc = new CWInterpolationEventArgs(10, 0, 5, 10, 0, 5, 0, 0, 300, null);
+
+            // Traced: the radius and incremental centre come from the start and centre alone, so
+            // they match the quarter circle; Z does not change, so not helical; start and end
+            // both sit at atan2(0, 10) = 0 degrees, with no sweep folded into either angle.
+            Assert.Equal(10, arc.Radius, 9);
+            Assert.Equal(-10, arc.IncrementalCentreX, 9);
+            Assert.Equal(0, arc.IncrementalCentreY, 9);
+            Assert.False(arc.Helical);
+            Assert.Equal(0, arc.StartPointAngle, 9);
+            Assert.Equal(0, arc.EndPointAngle, 9);
+        }
+
+        [Fact]
         public void CounterClockwiseArcGivesRadiusIncrementalCentreAndAngles()
         {
             // From (1, 5) about (1, 2) round to (-2, 2): radius 3, flat apart from noise in Z.
@@ -55,6 +74,24 @@
             Assert.False(arc.Helical);
             Assert.Equal(90, arc.StartPointAngle, 9);
             Assert.Equal(180, arc.EndPointAngle, 9);
+        }
+
+        [Fact]
+        public void CounterClockwiseHalfCircleEndingBelowTheAxisGivesANegativeEndAngle()
+        {
+            // From (4, 5) about (1, 1) through half a turn to (-2, -3), rising in Z.
+            CCWInterpolationEventArgs arc = new CCWInterpolationEventArgs(4, 5, 2, -2, -3, 3, 1, 1, 300, null);
+
+            // Traced: start less centre is (3, 4), so radius 5 and incremental centre (−3, −4);
+            // Z rises from 2 to 3, so helical even though it climbs; the end less centre is
+            // (−3, −4), so the end angle is atan2(−4, −3), about −126.87 degrees, reported as
+            // it stands rather than wrapped past 180.
+            Assert.Equal(5, arc.Radius, 9);
+            Assert.Equal(-3, arc.IncrementalCentreX, 9);
+            Assert.Equal(-4, arc.IncrementalCentreY, 9);
+            Assert.True(arc.Helical);
+            Assert.Equal(Math.Atan2(4, 3) * 180 / Math.PI, arc.StartPointAngle, 9);
+            Assert.Equal(Math.Atan2(-4, -3) * 180 / Math.PI, arc.EndPointAngle, 9);
         }
 
         [Fact]
